Seven counter cards (レイディアントトレジャーガン, 式走る, 飛翔毘沙門天, 斬れぬものなどあんまり無い, 未来永劫斬, 閃々散華 and 完全なる墨染の桜) each carry their own copy of the check that lowers the cooldown factor when a target's currentHP is below the caster's ATK. The copies already differ in layout, and 閃々散華 has to repeat its SPD bonus inside the loop. A change to the finishing rule would have to be made seven times. The cards should share one definition of that rule. Each card should keep its own pair of factors, and every factor it passes to SetCooldownTime must stay exactly as it is today.

Each of these counter cards begins the same way. It sets counterFactor to a starting value, walks param.targets by index, reads param.caster.status.ATK on every pass, and on the first target whose currentHP is below that ATK sets a lower value and breaks. After the camera move and the LongEffectTime wait, the factor goes to speca.SetCooldownTime. Only the two numbers differ. レイディアントトレジャーガン uses 1 and 0.75. 式走る, 飛翔毘沙門天 and 未来永劫斬 use 0.5 and 0.25. 斬れぬものなどあんまり無い and 完全なる墨染の桜 use 0.75 and 0.5. 閃々散華 uses 0.75 and 0.5 with an SPD bonus on top.

The trouble is not a wrong result. The rule "any target below ATK means a finishing blow" is written out seven times. Some copies put the loop brace on its own line and some do not. Some have the blank line before the test and some do not. The comments keep pointing at each other ("Same scan as in レイディアントトレジャーガン", "otherwise the scan is the same as in the other cards"). A future rule such as ignoring targets already at zero HP, or comparing against a scaled ATK, would have to be copied into seven places without a miss. 閃々散華 shows the cost already. Because the loop assigns the whole expression, the SPD term `param.caster.status.SPD * 0.1f /100f` is written twice, once for each base.

I want one private static helper, PickCounterFactor(Params param, float baseFactor, float finishingFactor). It returns finishingFactor as soon as one target's currentHP is below the caster's ATK, and baseFactor otherwise. Each card then becomes a single initialiser naming its two numbers, and the numbers sit next to the comment that explains them. The camera block, the wait and the SetCooldownTime call in each card stay as they are.

Another shape the code suggests is a helper that only answers whether a finishing target exists, with each card keeping its own ternary. That still leaves seven places choosing between two literals, and in 閃々散華 it invites the SPD term to be written twice again. Returning the chosen factor keeps the cards down to one expression each. I could also pass the SPD bonus in as a third argument, but only one card has it, so I add it outside the call.

Inside the helper I read ATK once, before the loop, instead of on every pass. The old comment already said that ATK does not change within the loop, so every target was compared against the same threshold anyway. One small difference is that ATK is now read even when targets is empty, where before the loop body never ran. Every one of these cards already dereferences param.caster for its camera position, and the caster's status is the object these formulas read, so this only matters for a caster with no status. I do not expect that to happen. The helper keeps the loop over param.targets.Length exactly as the cards had it. It still needs a non-null array, as the Params documentation on targets says, and an empty array still returns the starting factor.

Early return replaces the break and the later assignment. The observable order is the same: the scan stops at the first match and later targets are never read. The strict `<` stays, so a target whose currentHP exactly equals ATK still does not count.

Take 式走る with ATK 50 and targets at HP 120 and 40. Today the first pass compares 120 < 50, which is false. The second compares 40 < 50, which is true, so counterFactor becomes 0.25 and SetCooldownTime receives 0.25. With the helper, PickCounterFactor(param, 0.5f, 0.25f) makes the same two comparisons, returns 0.25 on the second, and the card passes 0.25. With a single target at HP 50, both versions find 50 < 50 false and pass 0.5. A counter built with one target, the casting party, behaves the same way in both versions.

閃々散華 needs the most care because of floating point. Today the value is either `0.75f + bonus` or, after a match, `0.5f + bonus`, with the bonus computed the same way each time. In the new line the helper returns exactly 0.75f or 0.5f, and `(param.caster.status.SPD * 0.1f /100f)` is added to it. The operands and the single addition are the same, so the float results are bit-for-bit identical. With SPD 10 that is 0.76 with no target below ATK and 0.51 with one, as the existing comment says. I am rewriting that comment because the bonus is no longer "worked out again on the lower base". It is added once on top of whichever base the scan picks. The claim that a target below ATK takes off 0.25 stays.

完全なる墨染の桜 and 斬れぬものなどあんまり無い have loop text that is the same character for character, so I anchor the 完全なる墨染の桜 change on its method header. For 斬れぬものなどあんまり無い the comment saying the scan "is the same as in the other cards" becomes a statement that it uses the shared scan. 式走る loses its "Same scan as in レイディアントトレジャーガン" line because nothing is copied any more. 飛翔毘沙門天 keeps its comment about matching 式走る's thresholds, which is still true. 未来永劫斬 keeps its comment about the raised camera. レイディアントトレジャーガン's long comment moves onto the helper, and its worked example (ATK 50, HP 120 and 40, factor 0.75) stays beside the card's own numbers.

I place the helper directly above レイディアントトレジャーガン, the first card that uses it. That keeps it next to the code it serves and lets it share that card's change. It is private, like ApplyMusicEffect, so no code outside SpecaEffects sees a new name. Every public coroutine keeps its signature, and SpecaBehaviour.GetAction, which finds the cards by reflection and invokes them with (speca, param), sees no difference. The file header and the targets documentation still describe the behaviour correctly, so they stay as they are.

Nothing else in the file reads these factors. ミッシングパワー, 百万同一鬼 and the other duration-based cards use integer durations and are not part of this. 超人聖白蓮 has a fixed 0.5 with no scan, and giving it a scan would change behaviour, so it stays as it is.

A test should pin down, for each of the seven cards, the value passed to SetCooldownTime in three cases: no targets, targets all at or above ATK, and at least one target below ATK. The boundary case of currentHP equal to ATK should be covered explicitly, because it must keep returning the base factor. For 閃々散華 the test should compare exact floats for a couple of SPD values, including 0, to show the bonus is still added the same way. A helper-level test can use a target list where only the last entry is below ATK, to confirm the scan still reaches every entry before returning the finishing factor.

@@ -351,25 +351,29 @@
 		speca.SetCooldownTime(duration);
 	}
 	
+	/// <summary>
+	/// Shared finishing-blow rule for the counter cards. Scans for the first target whose
+	/// currentHP is below the caster's ATK and returns finishingFactor there; one such target is
+	/// enough. With no targets or none below ATK, baseFactor is returned. Like the cards, it reads
+	/// targets.Length directly.
+	/// </summary>
+	private static float PickCounterFactor(Params param, float baseFactor, float finishingFactor)
+	{
+		// ATK does not change during the scan, so every target is compared against the same
+		// threshold.
+		int damage = param.caster.status.ATK;
+		for (int n=0; n<(param.targets.Length); n++){
+			if (param.targets[n].currentHP < damage)
+				return finishingFactor;
+		}
+		return baseFactor;
+	}
+	
 	public static IEnumerator レイディアントトレジャーガン(SpecaBehaviour speca, Params param)
 	{
-		float counterFactor = 1f;
-		// Scans for the first target whose currentHP is below the caster's ATK and stops there. One
-		// such target is enough. With no targets or none below ATK, the factor stays at its starting
-		// value.
-		for (int n=0; n<(param.targets.Length); n++)
-		{
-			// ATK is read fresh each pass but does not change within the loop, so every target is
-			// compared against the same threshold.
-			int damage = param.caster.status.ATK;
-			
-			// For example, with ATK 50 and targets at HP 120 and 40, the second one matches and
-			// the factor becomes 0.75.
-			if (param.targets[n].currentHP < damage){
-				counterFactor = 0.75f;
-				break;
-			}
-		}
+		// 1 by default, 0.75 once a target is below ATK. For example, with ATK 50 and targets at
+		// HP 120 and 40, the second one matches and the factor becomes 0.75.
+		float counterFactor = PickCounterFactor(param, 1f, 0.75f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -503,17 +507,7 @@
 	{
 		// The factor drops from 0.5 to 0.25 when any target's currentHP is under ATK, halving the
 		// cooldown for a likely finishing blow.
-		float counterFactor = 0.5f;
-		// Same scan as in レイディアントトレジャーガン, but with a starting value of 0.5.
-		for (int n=0; n<(param.targets.Length); n++)
-		{
-			int damage = param.caster.status.ATK;
-			
-			if (param.targets[n].currentHP < damage){
-				counterFactor = 0.25f;
-				break;
-			}
-		}
+		float counterFactor = PickCounterFactor(param, 0.5f, 0.25f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -531,16 +525,7 @@
 	public static IEnumerator 飛翔毘沙門天(SpecaBehaviour speca, Params param)
 	{
 		// Same thresholds as 式走る: 0.5 by default, and 0.25 once any target's HP is below ATK.
-		float counterFactor = 0.5f;
-		for (int n=0; n<(param.targets.Length); n++)
-		{
-			int damage = param.caster.status.ATK;
-			
-			if (param.targets[n].currentHP < damage){
-				counterFactor = 0.25f;
-				break;
-			}
-		}
+		float counterFactor = PickCounterFactor(param, 0.5f, 0.25f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -690,16 +675,9 @@
 	
 	public static IEnumerator 斬れぬものなどあんまり無い(SpecaBehaviour speca, Params param)
 	{
-		// Drops from 0.75 to 0.5 when any target's HP is below ATK; otherwise the scan is the same
-		// as in the other cards.
-		float counterFactor = 0.75f;
-		for (int n=0; n<(param.targets.Length); n++){
-			int damage = param.caster.status.ATK;
-			if (param.targets[n].currentHP < damage){
-				counterFactor = 0.5f;
-				break;
-			}
-		}
+		// Drops from 0.75 to 0.5 when any target's HP is below ATK, using the same shared scan as
+		// the other counter cards.
+		float counterFactor = PickCounterFactor(param, 0.75f, 0.5f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -718,14 +696,7 @@
 	{
 		// 0.5 by default, and 0.25 once a target is below ATK. The camera target here is raised
 		// one unit in y.
-		float counterFactor = 0.5f;
-		for (int n=0; n<(param.targets.Length); n++){
-			int damage = param.caster.status.ATK;
-			if (param.targets[n].currentHP < damage){
-				counterFactor = 0.25f;
-				break;
-			}
-		}
+		float counterFactor = PickCounterFactor(param, 0.5f, 0.25f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -744,16 +715,9 @@
 	{
 		// SPD adds 0.001 per point to either base. SPD 10 gives 0.75 + 0.01 = 0.76, or 0.5 + 0.01 =
 		// 0.51 when a target is below ATK.
-		float counterFactor = 0.75f + (param.caster.status.SPD * 0.1f /100f);
-		for (int n=0; n<(param.targets.Length); n++){
-			int damage = param.caster.status.ATK;
-			if (param.targets[n].currentHP < damage){
-				// The SPD bonus is worked out again on the lower base, so a target below ATK takes
-				// off exactly 0.25.
-				counterFactor = 0.5f + (param.caster.status.SPD * 0.1f /100f);
-				break;
-			}
-		}
+		// The shared scan picks the base, and the SPD bonus is added once on top of it, so a target
+		// below ATK takes off exactly 0.25.
+		float counterFactor = PickCounterFactor(param, 0.75f, 0.5f) + (param.caster.status.SPD * 0.1f /100f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -772,14 +736,7 @@
 	
 	public static IEnumerator 完全なる墨染の桜(SpecaBehaviour speca, Params param)
 	{
-		float counterFactor = 0.75f;
-		for (int n=0; n<(param.targets.Length); n++){
-			int damage = param.caster.status.ATK;
-			if (param.targets[n].currentHP < damage){
-				counterFactor = 0.5f;
-				break;
-			}
-		}
+		float counterFactor = PickCounterFactor(param, 0.75f, 0.5f);
 		
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
